When a looping sound is culled by distance and the listener comes back into range, the sound restarts at full volume on the next poll instead of fading in. A source that comes back into range should fade in again over FadeTime, and the one-shot fade-out should keep its timing.

In taskUpdate, `elapsed` is measured from `fadeStart`, which is set once per enable. The fade-in branch lerps over `elapsed / FadeTime`. When the listener moves out of range, the source is stopped. When it moves back, the in-range branch sees `!audio.isPlaying`, sets the volume to 0 and calls `audio.Play()`. On the next poll, though, `elapsed` is already far past FadeTime, so the volume goes straight to the target. Take FadeTime 1 and targetVolume 0.8 on a looping source, culled at elapsed 10 and back in range at elapsed 20. Today it is silent for one poll (about 0.033 s near the source) and then plays at 0.8. After the fix it plays at about 0.027 on that poll and reaches 0.8 one second later.

Resetting `fadeStart` on restart would be the obvious shortcut, but `fadeStart` also times the one-shot fade-out against `aliveTime`. Moving it would shift when a particle effect's sound dies out. So I keep a second clock, `fadeInStart`. It starts equal to `fadeStart` and is reset right after the restarting `audio.Play()`. The fade-in factor is always computed from this clock. The fade-out stays measured from `fadeStart`, and I take the minimum of the two curves once `elapsed >= aliveTime`. That way a restart during the fade-out cannot jump up to the fade-out curve either.

There is one side effect a caller might notice. With a short one-shot, `aliveTime` can be smaller than FadeTime. Take duration 0.5, startLifetime 1 and FadeTime 1, so `aliveTime` is 0.5 and targetVolume is 0.8. Today the volume rises to 0.4 and then jumps to 0.8 at elapsed 0.5 before fading. With the minimum, it peaks at about 0.6 and descends from there. That also removes a jump, so it fits the same goal. For a first start with no culling and `aliveTime` at least FadeTime, the curve is unchanged, because the fade-in is already full when the fade-out begins.

A test should check three things. A re-entered loop's volume ramps from 0 over FadeTime. A one-shot's fade-out still hits zero at `aliveTime + FadeTime` after `fadeStart`. The fade-in never exceeds the fade-out curve. The comment about the fade clock needs updating, since there are now two clocks.

@@ -16,6 +16,7 @@
 public class AudioLoopHelper : MonoBehaviour
 {
 	float fadeStart;
+	float fadeInStart;
 	float targetVolume;
 	float globalVolume;
 	float maxDistSq;
@@ -112,8 +113,10 @@
 	{
 		yield return new WaitForSeconds(Random.Range(0, 0.1f));
 
-		// The fade clock starts once per enable, after a short random offset.
+		// Both fade clocks start once per enable, after a short random offset. The fade-in clock
+		// also restarts whenever distance culling stopped the source.
 		fadeStart = IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
+		fadeInStart = fadeStart;
 		
 		while (true)
 		{
@@ -125,22 +128,23 @@
 			{
 				var elapsed = (IgnoreTimescale ? Time.realtimeSinceStartup : Time.time) - fadeStart;
 				
-				float vol = 0;
+				// Fade in from the last (re)start, so a source coming back into range does not
+				// jump straight to full volume.
+				var sinceStart = (IgnoreTimescale ? Time.realtimeSinceStartup : Time.time) - fadeInStart;
+				float vol = Mathf.Lerp(0, targetVolume, Mathf.Clamp01(sinceStart / FadeTime));
 				if (aliveTime > 0 && elapsed >= aliveTime)
 				{
+					// The one-shot fade-out stays timed from fadeStart and never lifts the volume
+					// above the fade-in.
 					var delta = (elapsed - aliveTime) / FadeTime;
-					vol = Mathf.Lerp(0, targetVolume, 1f - Mathf.Clamp01(delta));
-				}
-				else
-				{
-					var delta = elapsed / FadeTime;
-					vol = Mathf.Lerp(0, targetVolume, Mathf.Clamp01(delta));
+					vol = Mathf.Min(vol, Mathf.Lerp(0, targetVolume, 1f - Mathf.Clamp01(delta)));
 				}
 
 				if (!audio.isPlaying)
 				{
 					audio.volume = 0;
 					audio.Play();
+					fadeInStart = IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
 				}
 				else
 				{
